When the program under test stops on its own, the test suite handles it badly. An exception that escapes Main on the host thread takes the whole test process down. If Main simply returns early, anything dispatched to the UI thread sits out the full timeout and then reports nothing useful, and a wait on the activity stack may never finish. We want whatever is waiting on the program to fail promptly and say that it ended and why. An end that no test was waiting on must still surface at clean-up, and a signed-in reader should still be signed out.

The program runs on a background thread named Host whose whole body is a call to App.Main. Nothing around that call catches anything. In .NET an exception that leaves a thread's entry method is unhandled, and being a background thread does not soften that: the process goes down. So a program that fails while starting costs the result of every test in the run, not only of the one that launched it.

The quieter case is Main returning before anyone meant it to, for instance because the window closed. The class comment says Application.Start runs the app until the window closes, so after that there should be no UI thread serving the dispatcher. OnUiThread then queues a read that probably never runs, and WaitAsync(Timeout) gives up after 20 seconds with a plain TimeoutException, which says nothing about the program being gone.

Shown is weaker still. Its loop checks the clock only between looks, and the look itself awaits the first value of the controller's stack with no limit. If a stopped program never delivers that value, the deadline is never consulted. If it does deliver its last stack, the loop polls until the deadline and blames the activity: "GetStarted not shown", with a stack that could no longer change.

What is missing in all of these is one fact: that Main has ended, and with what. I keep it in a TaskCompletionSource<Exception> called _ended, whose result is the exception, or null when Main returned. A task suits this better than a flag because a wait in progress can be raced against it and does not have to come round to check. RunHost calls Main, catches whatever escapes and always publishes the end.

The field is static because OnUiThread and Shown are static and the test classes call them through the type name. Making them instance members would break those callers. To keep a static field from carrying an old end into a new start, Launch gives each start its own source and the host thread completes exactly that one. The source runs its continuations asynchronously, so that resumed test code does not run on the thread that is finishing.

OnUiThread first refuses if the end is already known, then queues the read and waits for either the read or the end, still under Timeout. A read that finishes behaves as it does now, including the case where it throws, since the dispatched task is awaited afterwards. A program that is alive but stuck still gives a TimeoutException after the same 20 seconds.

There is one trap here. Dispose closes the window through this same method, so that read causes the very end being watched for. Main can return before the completion of the dispatched call is seen on the waiting side, and a naive race would report a clean close as a failure. I therefore record in the handler that the read has run. An end counts against the call only when the dispatched task is incomplete and the read never ran; otherwise the method goes on to await the task as before.

Two examples show the difference. Suppose Main throws an InvalidOperationException with the message "no container" during Launch. Under the present lines the process dies. Under the new ones the pending read fails with "The program ended: InvalidOperationException: no container", and the original exception is the inner one, so its stack trace survives. Suppose instead Main returns and a test then reads a property through OnUiThread. Today that takes 20 seconds and ends in a timeout; now it fails immediately with "The program ended: its Main returned".

For Shown I turn the first stack value into a task and race it in WhileRunning, which needs the Rx namespace that holds ToTask. A value that has arrived wins over the end, so a stack that already satisfies the question still returns normally, even just after the program stopped. Only when the answer is not the wanted one does the loop check for the end before pausing. The existing "not shown" and "still shown" messages stay for a running program.

I choose InvalidOperationException over XunitException for the report. These lines use XunitException with a message only, and whether its constructor taking an inner exception is public depends on the xunit version. The inner exception is the most useful part of the report, so I take a type that certainly accepts one. It also reads correctly: the helper is being asked for something a stopped program cannot do.

Catching the exception brings an obligation. A crash that used to be impossible to miss could now pass silently if it happens after the last wait. Dispose therefore has to report it. If the program ended before clean-up, Dispose throws that end. If Main threw while the window was closing, it throws that too. A Main that returns because Dispose closed the window is the normal course and stays silent.

Signing out needs care for the same reason. Dispose obtains the authentication service from the container, which is probably read on the UI thread and so is out of reach once the program has stopped. SignInCore can keep the service just before it taps Login, when the form is already there. Dispose uses that one if the program is gone and otherwise asks the container as it does now. Calling Logout without a UI thread is nothing new, because the present code already does it after the window has closed and the host has been joined.

Some limits remain. If the program stops by itself and the reader signed in by some route other than SignIn, there is no kept service and nobody is signed out. If Logout itself fails after an early end, its exception is the one Dispose shows, though a wait that met the end has reported it already. It still has to be checked that the container is ready when the login form is, but clean-up today relies on it after any successful launch.

A test should pin three things: a Main that throws makes a pending OnUiThread call fail with that exception inside, well before Timeout; closing a healthy program through Dispose raises nothing; and Shown fails with the program's end when the stack does not hold the wanted activity. The middle one matters most, because the race around Window.Current.Close is the only place where the new check could turn a good run into a failing one. Since the program is started once for a process, the throwing case probably needs a run of its own.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,16 +35,28 @@
 	/// own (Application.Start runs the app on the stand-in's UI thread until the window closes),
 	/// against the story server and data folder that StoryHubServer names in SOLRIDEX_SERVER and
 	/// SOLRIDEX_DATA. What it shows is read on the UI thread: the page in the shell's
-	/// NavigationFrame that is visible (the pages it leaves are faded out, not removed).
+	/// NavigationFrame that is visible (the pages it leaves are faded out, not removed). When the
+	/// program ends by itself, because its Main threw or returned early, what waits on it fails
+	/// promptly and says why.
 	/// </summary>
 	public sealed class RunningProgram : IDisposable
 	{
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+		/// <summary>
+		/// The end of the program's Main: the exception it threw, or null when it returned. Static,
+		/// as the waits that watch it are; each launch sets its own.
+		/// </summary>
+		private static TaskCompletionSource<Exception> _ended =
+			new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 		private Thread _host;
 		private Task<(Page Page, object ViewModel)> _launch;
 		private Task _signIn;
 
+		/// <summary>Kept from the sign-in, to sign out when the program (and its UI thread) is gone.</summary>
+		private IAuthenticationService _authentication;
+
 		/// <summary>Starts the program (once) and gives the first screen it shows.</summary>
 		public Task<(Page Page, object ViewModel)> Launch()
 		{
@@ -51,7 +64,9 @@
 			{
 				if (_launch == null)
 				{
-					_host = new Thread(() => App.Main(new string[0])) { IsBackground = true, Name = "Host" };
+					var ended = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+					_ended = ended;
+					_host = new Thread(() => RunHost(ended)) { IsBackground = true, Name = "Host" };
 					_host.Start();
 					_launch = WaitForPage<Page>();
 				}
@@ -78,6 +93,7 @@
 			var login = await Until(first.ViewModel, "LoginViewModel", v => v != null);
 			await Write(login, "Username", username);
 			await Write(login, "Password", password);
+			_authentication = (await Container()).GetInstance<IAuthenticationService>();
 			await TapWhenEnabled(login, "Login");
 			await WaitForPage<DiscoverPage>();
 		}
@@ -109,11 +125,14 @@
 			var stack = new string[0];
 			while (DateTime.UtcNow < deadline)
 			{
-				stack = (await controller.GetAndObserveStack().FirstAsync()).GlobalStack.Select(a => a.Activity.Name).ToArray();
+				var current = await WhileRunning(controller.GetAndObserveStack().FirstAsync().ToTask());
+				stack = current.GlobalStack.Select(a => a.Activity.Name).ToArray();
 				if (stack.Contains(activity) == shown)
 				{
 					return;
 				}
+				// The stack of a program that has ended does not change any more.
+				ThrowIfEnded();
 				await Task.Delay(100);
 			}
 			throw new XunitException(activity + (shown ? " not shown" : " still shown") + "; stack: " + string.Join(",", stack));
@@ -309,11 +328,78 @@
 			return 0;
 		});
 
+		/// <summary>
+		/// Runs <paramref name="read"/> on the program's UI thread and gives its result; fails after
+		/// <see cref="Timeout"/>, or at once when the program has ended without running it.
+		/// </summary>
 		public static async Task<T> OnUiThread<T>(Func<T> read)
 		{
+			ThrowIfEnded();
 			var result = default(T);
-			await CoreApplication.MainView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => result = read()).AsTask().WaitAsync(Timeout);
+			var ran = false;
+			var run = CoreApplication.MainView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+			{
+				result = read();
+				ran = true;
+			}).AsTask();
+			await Task.WhenAny(run, _ended.Task).WaitAsync(Timeout);
+			// A read that closes the window ends the program itself, maybe before its own completion
+			// is seen here: that one did run, and is no failure.
+			if (!run.IsCompleted && !ran)
+			{
+				throw ProgramEnded();
+			}
+			await run.WaitAsync(Timeout);
 			return result;
+		}
+
+		/// <summary>
+		/// The host thread: the program's Main, whose end is published either way. An exception
+		/// leaving the thread would take the test process down, so it is kept for the waits to tell.
+		/// </summary>
+		private static void RunHost(TaskCompletionSource<Exception> ended)
+		{
+			Exception failure = null;
+			try
+			{
+				App.Main(new string[0]);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			ended.SetResult(failure);
+		}
+
+		/// <summary>
+		/// Waits for something the running program completes; fails as soon as the program has ended
+		/// without completing it.
+		/// </summary>
+		private static async Task<T> WhileRunning<T>(Task<T> work)
+		{
+			await Task.WhenAny(work, _ended.Task);
+			if (!work.IsCompleted)
+			{
+				throw ProgramEnded();
+			}
+			return await work;
+		}
+
+		private static void ThrowIfEnded()
+		{
+			if (_ended.Task.IsCompleted)
+			{
+				throw ProgramEnded();
+			}
+		}
+
+		/// <summary>What to throw once the program has ended: says how, with Main's exception inside.</summary>
+		private static Exception ProgramEnded()
+		{
+			var failure = _ended.Task.Result;
+			return new InvalidOperationException(
+				"The program ended: " + (failure == null ? "its Main returned" : failure.GetType().Name + ": " + failure.Message),
+				failure);
 		}
 
 		private static IEnumerable<Page> ShownPages()
@@ -338,17 +424,30 @@
 				.ToArray();
 		}
 
-		/// <summary>Closes the window (the UI thread ends), then signs out whoever the tests signed in.</summary>
+		/// <summary>
+		/// Closes the window (the UI thread ends), then signs out whoever the tests signed in. When
+		/// the program has ended before this, only the signing out is left to do. Such an end, or an
+		/// exception of Main while closing, fails the clean-up: no wait may have met it.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_launch == null)
 			{
 				return;
 			}
-			var auth = _launch.IsCompletedSuccessfully ? Container().GetAwaiter().GetResult().GetInstance<IAuthenticationService>() : null;
-			OnUiThread(() => { Window.Current.Close(); return 0; }).GetAwaiter().GetResult();
-			_host.Join(Timeout);
+			var endedBefore = _ended.Task.IsCompleted;
+			var auth = _authentication;
+			if (!endedBefore)
+			{
+				auth = _launch.IsCompletedSuccessfully ? Container().GetAwaiter().GetResult().GetInstance<IAuthenticationService>() : null;
+				OnUiThread(() => { Window.Current.Close(); return 0; }).GetAwaiter().GetResult();
+				_host.Join(Timeout);
+			}
 			auth?.Logout(CancellationToken.None).WaitAsync(Timeout).GetAwaiter().GetResult();
+			if (endedBefore || (_ended.Task.IsCompleted && _ended.Task.Result != null))
+			{
+				throw ProgramEnded();
+			}
 		}
 	}
 }
